Hiding a planetary system from the orbit list does nothing to its habitable zone. If a system's zone is being shown and the system is then hidden, the zone toggle stays on. The operator panel keeps that system's name and HZ colour, and the list still treats the row as the one showing a zone. While the system is hidden, its zone toggle can even be switched on again. Hiding a system should take its zone down and block the zone toggle until the system is shown again. Showing it again should bring back a zone that was on before. The row should also look dimmed while hidden.

Today the visibility toggle handler, OnValuedChangeToggle, only calls SetActive on the StarSystem's GameObject when the system still exists. Everything about the habitable zone lives elsewhere. OnChangedValueActiveHZ writes the zone's name and colour into the operator system. It registers the row with the list panel as the current zone row and turns the zone on in the StarSystem. HideHabitableZone reverses this by switching the zone off and clearing the HZ toggle. Nothing connects the two. A shown zone survives the system being hidden as far as the toggle, the operator label, the operator colour and the panel's current-row record are concerned, even though it can no longer be seen.

Take a row named "Kepler-62" whose zone is on. The user switches its visibility toggle off. The StarSystem deactivates, and with it most likely the zone object. The operator still reads "Kepler-62" with that row's orbit colour. The HZ toggle is still on, and the panel still holds this row as item4CurrentViewHZ. The HZ toggle also stays interactable, so the user can switch it off and on while the system is hidden. That relabels the operator with a system that is not on screen.

The fix belongs in this row because the row already owns both toggles' handlers and the HideHabitableZone path. When the system is hidden, the row should call HideHabitableZone if its zone is on. That clears the toggle, and the toggle change drives OnChangedValueActiveHZ(false). That handler already asks the panel to drop its current zone row and resets the operator to "NONE" and black. I reuse that chain rather than writing "NONE" and black a second time. This way hiding a system and switching its zone off stay one code path. If the zone handling changes later, hiding follows it automatically.

The row also has to remember whether the zone was on at hide time, so that showing the system can bring it back. I keep a flag for that. When the system is shown again and the flag is set, I set hzActiveToggle.isOn to true instead of calling StarSystem.SetIsActiveHZ directly. The toggle's change event then runs OnChangedValueActiveHZ(true). That handler hides whichever other row currently shows a zone, writes this row's name and colour to the operator and registers the row with the panel. Calling the StarSystem directly would skip all of that and leave the operator out of step again. The flag is cleared when it is used, so a later hide and show decides afresh.

Restoring means showing the system takes the zone over from any row that turned its zone on in the meantime. I accept that. The most recent action wins, and at most one zone is shown, which is the rule OnChangedValueActiveHZ already follows. The alternative would be to drop the remembered zone whenever another row takes over. That would need the panel to tell hidden rows about it, and this class has no such path today.

To stop the zone being switched on while hidden, I set hzActiveToggle.interactable from the visibility value. I considered a guard inside OnChangedValueActiveHZ that ignores true while hidden. But that would leave the toggle showing on with no zone behind it. Resetting the toggle from inside its own handler would fire the handler again, and that path calls HideCurrentHabitableZone on the panel and would tear down another row's zone. A non-interactable toggle avoids both problems. The only code that sets the toggle to true is the restore path, which runs after the row is visible again. Rows without a zone have their HZ toggle deactivated in Init, so changing interactable there is harmless.

The dimmed look goes on the colour swatch. Rebuilding the swatch from colorSet would be wrong for the solar-system row. SetSolorSystem stores a white set but deliberately leaves the swatch as configured, and repainting it white on hide would break that. So the row records the swatch's full colour when it is hidden and dims only the alpha. A small PaintSwatch helper records the colour it is given as the shown colour and multiplies the alpha by a constant 0.3 while the system is hidden. Showing the system paints the recorded colour back.

InitOrbitColor now paints through the same helper. A colour chosen in the picker while the system is hidden then lands dimmed, and it comes back at full strength once the system is shown. Its doc comment gains a sentence saying so. The null-set rule stays: a null set still touches neither the orbit nor the swatch.

For an orbit colour of (1, 0.5, 0, 1), the swatch today stays (1, 0.5, 0, 1) whether or not the system is hidden. With the new lines it reads (1, 0.5, 0, 0.3) while hidden and (1, 0.5, 0, 1) again after showing. If the picker sets (0, 1, 0, 1) while hidden, the orbit takes that colour at once. The swatch reads (0, 1, 0, 0.3) and returns to (0, 1, 0, 1) when the system is shown.

The visibility state is kept in a field that starts true, to match the visibility toggle's default of on. The handler returns early when the new value equals the recorded one. This matters because the swatch capture must not run twice. A second hide would record an already dimmed colour and dim it again. The early return sits inside the existing null check, so a removed row still ignores the toggle exactly as the existing comment says.

When hiding, the order of steps matters. The zone is hidden while the row still counts as visible. Then the swatch colour is captured, and only then does the state flip and the system deactivate. When showing, the state flips and the system activates before the toggle is switched back on. That way OnChangedValueActiveHZ sees an active StarSystem when it turns the zone on.

Other entry points keep working. HideHabitableZone, called by the panel or by removal, behaves as before. For a hidden row the toggle is already off, so it only switches the zone off again. OnClickRemoveItemButton on a hidden row destroys the system as before. SetOrbitColor only forwards to the operator when the HZ toggle is on, and that is never the case while hidden, so a hidden row cannot recolour the operator's zone. ChangeAllOrbitSize still reaches inactive systems. Callers see no change in signatures.

A test should show a row's zone, hide the system, and then check several things. The HZ toggle should be off and not interactable, the operator label should read "NONE", and the swatch alpha should be 0.3 times its colour's alpha. After showing again, the toggle should be on and interactable, the operator should carry the row's name and colour, and the swatch should be back at full strength. A second case should hide a row whose zone was off and show it again. Its zone must stay off. A third case should set a colour while hidden and check the dimmed swatch and the full colour after showing.

The class header comment describes the row's duties, so it gains a sentence about hiding taking the zone down and dimming the swatch, and showing restoring both.

@@ -3,7 +3,9 @@
  * system's orbit colour in step with its swatch, shows or hides the system and its habitable zone,
  * and removes both on request. Rows made by Init own a newly instantiated system, while the
  * solar-system row adopts an existing one through SetSolorSystem. Habitable-zone display goes
- * through the list panel, which records the one row whose zone is shown.
+ * through the list panel, which records the one row whose zone is shown. Hiding a system takes
+ * its habitable zone down, locks the HZ toggle and dims the swatch; showing it again brings back
+ * the swatch and any zone that was shown before the system was hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,24 @@
     /// </summary>
     private bool haveHZ = false;
 
+    /// <summary>
+    /// Mirrors the visibility toggle; starts true like the toggle itself.
+    /// </summary>
+    private bool isSystemVisible = true;
+
+    /// <summary>
+    /// Set when hiding the system also hid its habitable zone, so showing the system again
+    /// brings the zone back.
+    /// </summary>
+    private bool restoreHZOnShow = false;
+
+    /// <summary>
+    /// The swatch colour at full strength, kept while the swatch is drawn dimmed.
+    /// </summary>
+    private Color shownSwatchColor;
+
+    private const float hiddenSwatchAlpha = 0.3f;
+
     public StarData GetStarData()
     {
         return starData;
@@ -84,16 +104,32 @@
 
     /// <summary>
     /// A null set is ignored, leaving the previous colour on both the orbit and the swatch.
+    /// While the system is hidden the swatch takes the new colour dimmed.
     /// </summary>
     private void InitOrbitColor(MyColorVariation.ColorSet colorSet)
     {
         if(colorSet != null)
         {
             starSystem.SetOrbitColor(colorSet.color);
-            orbitColorImage.color = colorSet.color;
+            PaintSwatch(colorSet.color);
 
             this.colorSet = colorSet;
         }
+    }
+
+    /// <summary>
+    /// Records the colour as the swatch's full colour and draws it, with its alpha lowered while
+    /// the system is hidden.
+    /// </summary>
+    private void PaintSwatch(Color color)
+    {
+        shownSwatchColor = color;
+
+        if (!isSystemVisible)
+        {
+            color.a *= hiddenSwatchAlpha;
+        }
+        orbitColorImage.color = color;
     }
 
     /// <summary>
@@ -144,8 +180,37 @@
         if(starSystem != null)
         {
             // Shows or hides the whole system; once the row is removed, the null system makes this
-            // a no-op.
+            // a no-op. Repeating the current state changes nothing, so the swatch is never dimmed
+            // twice.
+            if (value == isSystemVisible)
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                // A zone shown for this row goes down with the system, so the operator never
+                // labels a zone that cannot be seen. Clearing the toggle resets the operator's
+                // label and colour through OnChangedValueActiveHZ.
+                restoreHZOnShow = haveHZ && hzActiveToggle.isOn;
+                HideHabitableZone();
+                shownSwatchColor = orbitColorImage.color;
+            }
+
+            isSystemVisible = value;
             starSystem.gameObject.SetActive(value);
+
+            // A hidden system offers no habitable zone to switch on.
+            hzActiveToggle.interactable = value;
+            PaintSwatch(shownSwatchColor);
+
+            if (value && restoreHZOnShow)
+            {
+                restoreHZOnShow = false;
+                // Switching the toggle on runs OnChangedValueActiveHZ, which takes the zone over
+                // from whichever row shows one now and updates the operator.
+                hzActiveToggle.isOn = true;
+            }
         }
     }
 
